The technology manager can only answer yes or no about whether a research can start. When a research button is greyed out, nobody can tell the player why: the age is too low, a named unit or building is missing, a prerequisite is unfinished, or the research is already running or done. MeetRequirements and CanExec stop at the first failed check and say nothing more. I'd like the manager to report every reason a technology is blocked, naming the missing unit, building or technology, so tooltips and the AI can act on it. Existing yes/no answers must not change.

The manager's CanExec does three checks in turn. It rejects a technology whose name is already in InProgressTechnologyNames, then one whose name is in FinishedTechnologyNames, then one that fails MeetRequirements. MeetRequirements compares Faction.Age with param.RequireAge. It then walks RequireUnits, where each name must resolve through Faction.UnitParameters and exist in World.UnitManager. It does the same for RequireBuildings against Faction.BuildingParameters and World.BuildingManager. Last, it requires every RequireTechnologies name to be in FinishedTechnologyNames. Each failure returns false at once, so callers learn that something failed but never what.

I know the button base class calls MeetRequirements, IsFinished and CanExec to decide whether a research button is shown or enabled. That is exactly where a reason is wanted. Today a tooltip would have to copy the age check and the three requirement loops to explain itself, and the copy would drift from the real rule. The explanation belongs next to the rule, in this class.

So I want a way to ask for all the reasons at once. I add a small enum, TechnologyBlockReason, with six values: InProgress, Finished, Age, Unit, Building and Technology. I also add a TechnologyBlocker class that pairs a reason with a name. For Unit, Building and Technology the name is the requirement string as written in the parameter, so a tooltip can show "Barracks" even when the faction has no such building parameter at all. For InProgress and Finished it is the technology's own name. For Age it is null, because the required age already sits on tech.Parameter.RequireAge. Storing it would force me to guess its type, and I only know that it compares with Faction.Age using the less-than operator.

There are two public entry points. GetUnmetRequirements answers the same question as MeetRequirements and lists only the Age, Unit, Building and Technology failures. GetBlockers answers the same question as CanExec: it first adds InProgress or Finished if they apply, then appends the unmet requirements. An empty list means the matching yes/no method would return true. Nothing else about Add, OnComplete or Cancel changes, and the bookkeeping stays keyed by name.

The obvious alternative is to write GetUnmetRequirements as a second copy of the loops and leave MeetRequirements alone. I reject that, because two copies of the rule are the drift problem I want to avoid. Instead I move the loops into one private method, CollectUnmetRequirements, that takes a list that may be null. With a list it records every failure and keeps going. With null it returns false at the first failure, just as the present code does. MeetRequirements then becomes a one-line call with null, so it allocates nothing and short-circuits as before. That matters because button checks probably run often.

I keep the evaluation order inside each unit and building check. The condition becomes TryGetValue && Exist, so Exist is still only reached when the lookup succeeded, and u or b is never passed unassigned. A requirement counts as met only when both hold, which is the negation of the two separate early returns in the current code. The Age comparison keeps its strict less-than. The prerequisite check still reads FinishedTechnologyNames directly.

The private method's return value must be right in both modes. In null mode every failure has already returned false, so reaching the end means true. In list mode the caller may have put InProgress or Finished into the list already, so I cannot test for an empty list. I record the count on entry and return whether it is unchanged. MeetRequirements only uses the null mode, so its result is exactly what it was. GetUnmetRequirements and GetBlockers ignore the return value and hand back the list.

Here is one example. Take a technology whose RequireAge is higher than Faction.Age and whose RequireBuildings holds one name the world has no building for. Today MeetRequirements returns false on the age check and never looks at the building, and CanExec returns false. With the change, both still return false. GetUnmetRequirements returns two entries: Age with a null name, then Building with that building name. GetBlockers returns the same two, since the technology is neither running nor finished.

Here is a second example. A technology has already been completed through OnComplete, so its name is in FinishedTechnologyNames, and all its requirements still hold. CanExec returns false because IsFinished is true, while MeetRequirements returns true. GetUnmetRequirements returns an empty list, which agrees with MeetRequirements. GetBlockers returns a single Finished entry carrying the technology's name. This is the case where a button would want to say "already researched" rather than "requirements not met".

There are some edge cases. If RequireUnits lists the same name twice and it is missing, the list gets two Unit entries. I keep that, because it mirrors the parameter faithfully, and deduplicating would hide a data mistake. InProgress and Finished together should not happen, because OnComplete removes the name from the in-progress list before adding it to the finished one. If they ever did, GetBlockers reports both, and that is honest. A technology with empty requirement lists and a sufficient age gets an empty list, the same as the current "empty lists pass" behaviour.

I return a fresh List each call rather than a shared one, so callers may keep or change it freely. The blocker's properties have private setters in the file's multi-line property style, and its constructor is internal. Only the manager creates blockers, and outside code reads them but cannot forge or change them.

Several comments need updating. The file header says what CanExec checks, and I add a sentence saying the reasons can now be listed. The comment inside MeetRequirements, about empty lists passing and each failure failing the check, moves to the shared method where the loops now live, and it now also describes the two modes. The CanExec body is untouched, so its comments stay true.

Callers see four new public members: the enum, the blocker class, and the two listing methods on the manager. Existing calls to MeetRequirements, CanExec, IsFinished, TryGetTechnology, Add, OnComplete and Cancel compile and behave as they do now.

Tests should pin down three things. First, that MeetRequirements and an empty GetUnmetRequirements agree, and that CanExec and an empty GetBlockers agree, for a range of setups. Second, the order of entries: InProgress or Finished first, then Age, Unit, Building and Technology in parameter order. Third, that a unit name missing from Faction.UnitParameters and one that is known but absent from the world both give a Unit entry with the requested name.

@@ -4,7 +4,8 @@
  * registered parameter. CanExec checks that the technology is neither running nor done and that
  * age, unit, building and prerequisite requirements hold. Add starts the research, and OnComplete
  * or Cancel ends it. Because all state is keyed by name, at most one research of a given name can
- * run at a time.
+ * run at a time. GetBlockers and GetUnmetRequirements list every reason a technology cannot be
+ * researched, matching CanExec and MeetRequirements respectively.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,73 @@
 
 namespace thrts3
 {
+    /// <summary>
+    /// テクノロジーを研究できない理由の種類
+    /// </summary>
+    public enum TechnologyBlockReason
+    {
+        /// <summary>
+        /// 同じテクノロジーを研究中
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// すでに完成している
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// 時代が足りない
+        /// </summary>
+        Age,
+
+        /// <summary>
+        /// 必要なユニットが存在しない
+        /// </summary>
+        Unit,
+
+        /// <summary>
+        /// 必要な建物が存在しない
+        /// </summary>
+        Building,
+
+        /// <summary>
+        /// 前提テクノロジーが未完成
+        /// </summary>
+        Technology,
+    }
+
+    /// <summary>
+    /// テクノロジーを研究できない理由
+    /// </summary>
+    public class TechnologyBlocker
+    {
+        /// <summary>
+        /// 理由の種類
+        /// </summary>
+        public TechnologyBlockReason Reason
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 対象の名前。InProgressとFinishedはテクノロジー自身の名前、
+        /// Unit、Building、Technologyは要求されている名前、Ageはnull
+        /// </summary>
+        public string Name
+        {
+            get;
+            private set;
+        }
+
+        internal TechnologyBlocker( TechnologyBlockReason reason, string name )
+        {
+            Reason = reason;
+            Name = name;
+        }
+    }
+
     public class TechnologyManager
     {
         public World World
@@ -113,6 +181,29 @@
         }
 
         /// <summary>
+        /// テクノロジーを研究できない理由をすべて取得
+        /// </summary>
+        /// <param name="tech">テクノロジー</param>
+        /// <returns>研究できない理由。CanExecがtrueなら空のリスト</returns>
+        public List<TechnologyBlocker> GetBlockers( Technology tech )
+        {
+            List<TechnologyBlocker> blockers = new List<TechnologyBlocker>();
+
+            // 同テクノロジー処理中
+            if( IsProgressing( tech ) )
+                blockers.Add( new TechnologyBlocker( TechnologyBlockReason.InProgress, tech.Name ) );
+
+            // すでに完成してる
+            if( IsFinished( tech ) )
+                blockers.Add( new TechnologyBlocker( TechnologyBlockReason.Finished, tech.Name ) );
+
+            // 満たしていない必要条件
+            CollectUnmetRequirements( tech, blockers );
+
+            return blockers;
+        }
+
+        /// <summary>
         /// テクノロジーを開発中か
         /// </summary>
         /// <param name="tech">テクノロジー</param>
@@ -141,33 +232,66 @@
         /// <returns>必要条件を満たす場合はtrue</returns>
         public bool MeetRequirements( Technology tech )
         {
+            return CollectUnmetRequirements( tech, null );
+        }
+
+        /// <summary>
+        /// 満たしていない必要条件をすべて取得
+        /// </summary>
+        /// <param name="tech">テクノロジー</param>
+        /// <returns>満たしていない必要条件。MeetRequirementsがtrueなら空のリスト</returns>
+        public List<TechnologyBlocker> GetUnmetRequirements( Technology tech )
+        {
+            List<TechnologyBlocker> unmet = new List<TechnologyBlocker>();
+            CollectUnmetRequirements( tech, unmet );
+            return unmet;
+        }
+
+        /// <summary>
+        /// 必要条件を調べ、満たしていないものを集める
+        /// </summary>
+        /// <param name="tech">テクノロジー</param>
+        /// <param name="result">集める先。nullなら最初に満たさない条件でfalseを返す</param>
+        /// <returns>この呼び出しで満たしていない条件がなければtrue</returns>
+        private bool CollectUnmetRequirements( Technology tech, List<TechnologyBlocker> result )
+        {
             TechnologyParameter param = tech.Parameter;
+            int before = result == null ? 0 : result.Count;
 
             // All requirements must hold. A low age, a unit or building name unknown to the
             // faction or absent from the world, or an unfinished prerequisite each fail the check.
-            // Empty requirement lists pass.
-            if( Faction.Age < param.RequireAge ) return false;
+            // Empty requirement lists pass. Without a result list the first failure returns false;
+            // with one, every failure is recorded in requirement order.
+            if( Faction.Age < param.RequireAge )
+            {
+                if( result == null ) return false;
+                result.Add( new TechnologyBlocker( TechnologyBlockReason.Age, null ) );
+            }
 
             UnitParameter u;
             foreach( string req in param.RequireUnits )
             {
-                if( !Faction.UnitParameters.TryGetValue( req, out u ) ) return false;
-                if( !World.UnitManager.Exist( u ) ) return false;
+                if( Faction.UnitParameters.TryGetValue( req, out u ) && World.UnitManager.Exist( u ) ) continue;
+                if( result == null ) return false;
+                result.Add( new TechnologyBlocker( TechnologyBlockReason.Unit, req ) );
             }
 
             BuildingParameter b;
             foreach( string req in param.RequireBuildings )
             {
-                if( !Faction.BuildingParameters.TryGetValue( req, out b ) ) return false;
-                if( !World.BuildingManager.Exist( b ) ) return false;
+                if( Faction.BuildingParameters.TryGetValue( req, out b ) && World.BuildingManager.Exist( b ) ) continue;
+                if( result == null ) return false;
+                result.Add( new TechnologyBlocker( TechnologyBlockReason.Building, req ) );
             }
 
             foreach( string req in param.RequireTechnologies )
             {
-                if( !FinishedTechnologyNames.Contains( req ) ) return false;
-            }
-
-            return true;
+                if( FinishedTechnologyNames.Contains( req ) ) continue;
+                if( result == null ) return false;
+                result.Add( new TechnologyBlocker( TechnologyBlockReason.Technology, req ) );
+            }
+
+            return result == null || result.Count == before;
         }
 
         /// <summary>
